A caret brush set on the combo box editor before its template has been applied never reaches the text part, so the caret keeps its default colour. Support setting CaretBrush at any time, including before the template is applied or replaced, so that cells show the chosen caret.

CaretBrush is forwarded only at the moment the property changes. The SetValue calls sit behind null checks on _textBox, _maskBox and _xTextBox, so when all three are null the new brush goes nowhere. Nothing is thrown and the property still holds the value, but no later step picks it up: the template code hands the edit host to EditHostBinder.InitTextBox and does nothing with CaretBrush there. The cell type creates this editor with a plain constructor call, so a brush assigned during setup probably arrives before any text part exists.

The dependency property already remembers the brush, so I don't need a separate pending field. What is missing is a second moment at which it is pushed to the part. I move the three-way routing into a small helper that takes a Brush, and call it both from the change handler and from the template code. Copying the three branches would also work, but then the order of the parts and the choice between TextBoxBase.CaretBrushProperty and EditBase.CaretBrushProperty would have to be kept in step in two places.

Take CaretBrush set to Brushes.Red while the three fields are null, followed by a template whose edit host is a TextBox. Today the handler skips every branch and the TextBox never receives red from this control. With the change, the handler still finds no part, but the template code then reads red and sets it on the TextBox. If CaretBrush is null, the template code leaves the part alone, so whatever caret it has by then stands.

I make the call after InitTextBox so that an explicit brush wins if that method touches the caret; whether it does still has to be checked. A test should set the brush before applying the template and read it back from each kind of part, apply a second template and expect the same brush on the new part, and confirm that a null brush sets no local value.

@@ -69,13 +69,21 @@
             }
             else
             {
-                if (_textBox != null)
-                    _textBox.SetValue(TextBoxBase.CaretBrushProperty, e.NewValue);
-                else if (_maskBox != null)
-                    _maskBox.SetValue(EditBase.CaretBrushProperty, e.NewValue);
-                else if (_xTextBox != null)
-                    _xTextBox.SetValue(EditBase.CaretBrushProperty, e.NewValue);
-            }
+                SetEditHostCaretBrush((Brush)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the brush on the first text part present; does nothing while there is none.
+        /// </summary>
+        private void SetEditHostCaretBrush(Brush brush)
+        {
+            if (_textBox != null)
+                _textBox.SetValue(TextBoxBase.CaretBrushProperty, brush);
+            else if (_maskBox != null)
+                _maskBox.SetValue(EditBase.CaretBrushProperty, brush);
+            else if (_xTextBox != null)
+                _xTextBox.SetValue(EditBase.CaretBrushProperty, brush);
         }
 
         /// <summary>
@@ -277,6 +285,11 @@
             if (editHost is Control)
                 EditHostBinder.InitTextBox(this, editHost as Control);
 
+            // A caret brush set before this template existed is passed on to the new text part; a
+            // null brush leaves the part's own caret brush alone.
+            if (CaretBrush != null)
+                SetEditHostCaretBrush(CaretBrush);
+
             // A stored selection is replayed only when start plus length does not exceed the text
             // length. For example, with text "abc", start 1 and length 2 give 3, so it is
             // restored; start 2 and length 2 do not.
